Once the link to the room directory has failed, the browser is stuck: asking for a refresh does nothing, so a directory that was briefly down or restarted stays out of reach until a new client is made. A requested refresh after a failure should try the directory again, clearing the old failure and showing connection progress meanwhile. With no directory host given, nothing should change.

Today Refresh returns immediately whenever _live is false, and that covers two quite different situations: a link that is still being set up, and one that has failed for good. In the first case silence is right, because the list gets requested once the hello is accepted. In the second it is a dead end. When the connection closes, the Closed handler calls Fail with "the room directory at … closed the connection", and nothing in Refresh leads back to ConnectAsync. BattlefieldDirector already calls Client.Refresh(), so the player's natural gesture exists but has no effect exactly when it matters most.

I want Refresh itself to start over when Failure is set, instead of adding a separate public method that the director would have to learn about. A timed automatic retry from Poll is the other candidate, but some failures, such as a server of the wrong kind, do not heal by waiting, and repeated dialling would keep replacing the message the player is trying to read. An explicit request is the better trigger. I still have to check that the director calls Refresh on a player action and not every frame, since the latter would turn this into a tight retry loop.

The delicate part is the old connection. Its close notice and any last frames probably come through the dispatcher, so they can be taken in after the new attempt has begun. The present Closed handler calls Fail whichever connection closed, and OnFrame handles a frame from any connection, so a late event could kill or confuse the fresh link. Reconnect therefore disposes the old connection, sets _connection to null and only then clears Failure. Both handlers compare their connection with _connection and ignore one that has been let go.

Take a directory at example:7000 that restarts after the list is in. Failure reads "the room directory at example:7000 closed the connection". Under the present lines Refresh leaves that text in place and sends nothing. Under the new ones Failure becomes null, Phase goes back to its default value, which should be the one a new client starts with, and a new attempt runs; if that fails too, Failure is filled again and another Refresh may follow. With an empty Host, Reconnect returns before touching anything, so the existing explanation stays. The same holds after disposal, where a new socket would have no owner.

Rooms is left alone during the retry, so the last known list remains until a new answer replaces it. Create still has no live link to use in that time, and the director's fallback text, "the room directory is not connected yet", then fits. A test should use a local listener that closes after the hello, call Refresh, and check that Failure clears and a second hello arrives. It should also deliver the first connection's close after the retry has begun and check that Failure stays null, and confirm that an empty host keeps its failure.

@@ -55,8 +55,15 @@
             Refresh();
     }
 
+    /// <summary>Asks for the list again; after a failure, tries the directory afresh instead.</summary>
     public void Refresh()
     {
+        if (Failure is not null)
+        {
+            Reconnect();
+            return;
+        }
+
         if (!_live)
             return;
         _nextRefreshUtc = DateTime.UtcNow + RefreshInterval;
@@ -105,14 +112,36 @@
 
             _connection = connection;
             connection.FrameReceived += OnFrame;
-            connection.Closed += _ => Fail($"the room directory at {Host}:{Port} closed the connection");
+            connection.Closed += _ =>
+            {
+                if (ReferenceEquals(_connection, connection))
+                    Fail($"the room directory at {Host}:{Port} closed the connection");
+            };
             connection.Start();
             connection.Send(WireProtocol.EncodeClientHello(new ClientHello { WireVersion = 1 }));
         });
     }
 
+    /// <summary>Starts over after a failure; the last list stays until the new link answers.</summary>
+    private void Reconnect()
+    {
+        // Without a host there is nothing to dial, and the failure already says so.
+        if (_disposed || Host.Length == 0)
+            return;
+
+        // Let go of the old link first: whatever it still has queued is ignored from here on.
+        _connection?.Dispose();
+        _connection = null;
+        Failure = null;
+        Phase = default;
+        _ = ConnectAsync();
+    }
+
     private void OnFrame(PeerConnection connection, Frame frame)
     {
+        if (!ReferenceEquals(_connection, connection))
+            return;
+
         if (frame.Code == WireProtocol.ServerHelloCode)
         {
             var hello = WireProtocol.ReadObjectFrame<ServerHello>(ref frame);
